When the valid set in any of these tests unexpectedly draws a report, the test fails with almost nothing to go on. The assertion dumps the raw failure objects, which probably print as bare type names. The faulty runs already show check, message code and parameters. The clean runs should show the same readable detail, so a regression can be diagnosed from the test output alone.

Each of the four tests makes at least two runs. The first run is on a valid set and is checked with Assert.Empty(net.Failures). The second is on a faulty set and is checked by comparing Reports(net) with an array of (check, message code, parameters) triples. The two halves therefore give very different output when they fail. If the second run goes wrong, the assertion output lists the triples, and the stray or missing report is easy to spot. If the first run goes wrong, xunit formats the elements of net.Failures directly. Those elements are failure objects that probably do not override ToString, so the output is likely a list of type names. It does not say which check fired, with which code, or on which element. The valid sets are the place where a regression in a check shows first, so this is where readable output matters most.

The fix is to apply the existing Reports helper to the valid runs as well, so each one asserts Assert.Empty(Reports(net)). Reports projects each failure to exactly one triple and drops none, so the array is empty exactly when net.Failures is empty. The check is neither loosened nor tightened. Only the text shown on failure changes.

I could write a dedicated assertion helper that runs ExecuteChecks and checks emptiness in one call. That would hide the two steps each test spells out today. It would also add a second way of reading failures next to Reports. Reusing Reports keeps one projection for both halves of every test, which fits the file's habit of small helpers that each do one thing. I also keep Assert.True(net.Checker.ExecuteChecks()) as it stands, because it checks the return value, and that is a separate claim from the absence of reports.

Take an example. Suppose a change to the bit length check made "sound" in the first test draw a CodingBitLength report with code 50620 and parameter sound. Today the failing assertion would probably show a collection containing one failure object by its type name. With Reports(net) it would show a collection containing (CodingBitLength, 50620, sound). That triple has the same shape as the expected arrays further down, so it can be pasted straight into an expectation or compared by eye. The same holds for the compu method tests. An unexpected overlap in the scales of "sound" in the last test would surface as a CheckOverlappingCompuScales triple carrying the method and coding names, not as an opaque object.

The file header says each test "expects no failure" on the valid set and that expected reports are compared as triples. After this change, every report is compared as a triple, whether expected or not, so that comment needs rewording to say so. Nothing else depends on these lines. The expected arrays, the order assertions and the abort check at the end of the first test stay exactly as they are.

@@ -3,8 +3,9 @@
  * gateway and checks which coding and compu method checks ExecuteChecks reports. Helpers create
  * each coding together with a signal that reads it, compu methods of a given category, scales with
  * numerators 1 and 2, and named scale constraints. Each test first runs on a valid set and expects
- * no failure, then adds faulty elements and runs again. Expected reports are compared as triples
- * of check, message code and blank-joined parameters, in report order.
+ * no report, then adds faulty elements and runs again. Reports, expected or not, are compared as
+ * triples of check, message code and blank-joined parameters, in report order, so an unexpected
+ * report shows up in the assertion output with its content.
  */
 using System.Linq;
 using torneTec.Common.BusData.Checker.Interfaces;
@@ -96,7 +97,7 @@
             Coding(net, "soundFalling", EDataType.UINT8, 8, "falling");
             net.Gateway.ConnectCodingAndPhysicalConstraint("soundFalling", Constraint(net, "fallingValues", -410, 100));
             Assert.True(net.Checker.ExecuteChecks());
-            Assert.Empty(net.Failures);
+            Assert.Empty(Reports(net));
 
             // Each coding added now breaks one check: 9 bits for UINT8, no base type, a 16-bit
             // SINGLE, no compu method, an internal limit of 256 and a physical lower limit of 0,
@@ -141,7 +142,7 @@
             net.Gateway.ConnectCompuMethodAndPhysicalConstraint("sound", Constraint(net, "values", 1, 511));
             Coding(net, "byte", EDataType.UINT8, 8, "sound");
             Assert.True(net.Checker.ExecuteChecks());
-            Assert.Empty(net.Failures);
+            Assert.Empty(Reports(net));
 
             net.LinearCompuMethod("halfOpen", 1, 2);
             // noUpper lacks an upper limit, reversed has a constraint and a scale with lower above
@@ -189,7 +190,7 @@
             net.Gateway.ConnectCompuMethodAndPhysicalConstraint("sound", Constraint(net, "otherValidity", 5, 7, EScaleConstraintValidityType.NotValid));
             Coding(net, "soundCoding", EDataType.UINT8, 8, "sound");
             Assert.True(net.Checker.ExecuteChecks());
-            Assert.Empty(net.Failures);
+            Assert.Empty(Reports(net));
 
             net.LinearCompuMethod("mismatch", 1, 2);
             net.Gateway.ConnectCompuMethodAndInternalConstraint("mismatch", Constraint(net, "mismatchCodes", 0, 100));
@@ -219,7 +220,7 @@
             Scale(net, "sound", "top", 20, 30, EIntervalType.Open);
             Coding(net, "soundCoding", EDataType.UINT8, 8, "sound");
             Assert.True(net.Checker.ExecuteChecks());
-            Assert.Empty(net.Failures);
+            Assert.Empty(Reports(net));
 
             CompuMethod(net, "touching", ECompuMethodCategory.SCALE_LINEAR);
             // touchLow and touchHigh are both closed at 10 and share it, while 21 keeps touchTop
